Loading a saved result and stepping through history does more work than it needs to. `GetValue` is called once per key for every line of a result file, and it builds a substring plus trimmed and lowered copies even when the key obviously cannot match. Listing the history files looks up each file's creation time separately after the directory has already been read. `ShowSingleButton` keeps testing all 24 numbers after it has found the matching one. These paths should do less work, and every result, value and visible control must stay exactly as it is today.

I start with `GetValue`, because it is the hottest of these paths. The check run calls it with a result line and a key such as "osversion" or "ipaddress", and keeps the old value when the key does not match. It probably does this for every line of a result file and for several keys per line. Most of those calls are misses. Yet each call that finds the ":|:" separator takes `line1.Substring(0, pos1)`, trims it, lowers it, lowers `value1` as well, and only then compares. That is three or four new strings per call, and almost all of them are thrown away at once.

The fix here has to keep the exact semantics, including the culture-sensitive `ToLower` on both sides. I do not want to switch to an ordinal case-insensitive comparison. It is faster again, but it can disagree with `ToLower` for some characters under some cultures, and the task is to change nothing visible. I rely on one fact that keeps the semantics intact: lowering a string maps it character by character, so the result has the same length. Two keys whose trimmed lengths differ can therefore never compare equal after lowering. A length check rejects them without building anything.

To get the trimmed length without allocating, I walk inward from both ends of the key region `[0, pos1)`, skipping characters for which `char.IsWhiteSpace` is true. That is the same set `String.Trim()` removes, so the range I find is exactly the string `Trim` would return. If the key is all white space, the start index reaches `pos1` and the end loop stops at the start, so the length is 0. `Trim` would give "" in the same case, and the comparison with an empty `value1` behaves as before.

Only when the lengths are equal do I take the substring of that range, lower it and compare it with `value1.ToLower()`, so a match is decided exactly as before. The rest of `GetValue` stays untouched: the `pos1 > 0` condition, the `Substring(pos1 + 3)` on a match, and the cut at the last ":|:". That cut still runs on `oldvalue` when the key does not match, and the existing comment about it stays true. A null `value1` used to throw a NullReferenceException at `value1.ToLower()`. Now it throws the same exception type at `value1.Length`, which is no practical difference.

Two examples. The line "Download:|:95 Mbit/s:|:" with key "osversion" has `pos1` 8 and a key range of 0 to 8, so the length is 8 against 9. Today the call allocates "Download", trims and lowers it, lowers "osversion", and fails the comparison. With the change it stops after the two short loops and goes straight to the `LastIndexOf` cut on the old value, as before. The same line with key "download" has equal lengths, compares "download" with "download", takes "95 Mbit/s:|:" and cuts it to "95 Mbit/s", exactly as today.

A padded line shows the trimming. "  IPAddress :|:10.0.0.5:|:" with "ipaddress" has `pos1` 12. The start skips two spaces to index 2, and the end drops the space before the separator to 11. That leaves length 9, which matches, and "ipaddress" equals "ipaddress", so the result is "10.0.0.5".

Next is `ReadHistoryFileNames`. It takes the paths from `Directory.GetFiles`, wraps each one in `new FileInfo(fn)`, and sorts by `CreationTime`. A `FileInfo` built from a bare path has no data yet, so the first read of `CreationTime` makes a separate file system query for each file. The directory enumeration already received those timestamps and threw them away. `DirectoryInfo.GetFiles` with the same "*.result" pattern returns `FileInfo` objects filled from the enumeration data, so the sort needs no further query per file. On a machine with a long history in `localresultpath`, that removes one query per saved result. This runs on the first step back in `GoBack` and wherever else the list is refreshed.

Nothing else in that method changes. The pattern matching is the same, because both calls take the same search pattern. `OrderByDescending` is a stable sort, and both calls enumerate the directory in the same order, so files with equal creation times keep the same relative order. `f.Name` is still the bare file name, and `GoBack` and `GoForward` still put `localresultpath` in front of it. A missing or unreadable directory still throws inside the `try` and is swallowed. The list and the count are still reset together before filling. I adjust the comment above the query so it explains why the timestamps come from the listing.

I considered leaving `Directory.GetFiles` and only adding a `Refresh`, but that does the same per-file work. I also considered enumerating lazily with `EnumerateFiles`. The whole list has to be sorted anyway, so that gains nothing here.

`ShowSingleButton` is called once per check that is not "ok" or that always shows its explanation button. It is a run of 24 independent `if` tests, so every call makes all 24 comparisons even though at most one can match, and a number outside 1 to 24 is also tested 24 times. I turn the chain into `else if` so it stops at the match, and put a range guard in front so any other number returns after one or two comparisons. A call with 3 makes 3 comparisons after the guard instead of 24. A call with 0 stops at the guard.

I could have built an array of the 24 buttons and indexed into it. That needs a field set up at the right moment, and a table that has to be kept in step with the XAML. The `else if` chain keeps the file's explicit style and every button name where it is.

Behaviour stays identical. Each number from 1 to 24 still makes only its own `ButtonCheckN` visible. Every other number still changes nothing, and the method still never hides a button. I extend the comment at the top of the method to mention the early return and that the chain stops at the first match.

The arrow handlers, `GoBack`, `GoForward` and `HideSpeedtest` stay as they are. They are not on a hot path, and their cost is in `DisplayOldResultFile` and in WPF layout, not in their own few statements.

A test for `GetValue` should cover a miss with a different key length, a miss with the same length but other letters, a match with mixed case and surrounding spaces, an all-blank key, a line with no separator and a line starting with ":|:". For each it should check that the old value comes back after the last-separator cut exactly as today, for example that "A:|:b:|:c:|:" with key "a" still gives "b:|:c". For `ShowSingleButton` it should check that 1, 12 and 24 each reveal only their own button, and that 0, 25 and -1 touch nothing. For the history list it should check that the names and their newest-first order are the same as those from the old query for the same directory.

@@ -188,9 +188,10 @@
             try
             {
                 // Only "*.result" files are taken, and they are ordered by creation time, newest
-                // first, which keeps index 0 as the latest result.
-                var files = Directory.GetFiles(localresultpath, "*.result")
-                    .Select(fn => new FileInfo(fn))
+                // first, which keeps index 0 as the latest result. DirectoryInfo.GetFiles fills
+                // each FileInfo from the directory listing itself, so reading CreationTime for
+                // the sort needs no further file system query per file.
+                var files = new DirectoryInfo(localresultpath).GetFiles("*.result")
                     .OrderByDescending(f => f.CreationTime);
 
                 foreach (var f in files)
@@ -214,7 +215,20 @@
             pos1 = line1.IndexOf(":|:");
             if (pos1 > 0)
             {
-                if ((line1.Substring(0, pos1).Trim().ToLower()) == value1.ToLower())
+                // The key is measured in place, skipping the same white space that Trim() drops.
+                // ToLower keeps the length of a string, so a key whose trimmed length differs
+                // from value1 can never match and is rejected without building any copies.
+                int keystart = 0;
+                while ((keystart < pos1) && char.IsWhiteSpace(line1[keystart]))
+                {
+                    keystart++;
+                }
+                int keyend = pos1;
+                while ((keyend > keystart) && char.IsWhiteSpace(line1[keyend - 1]))
+                {
+                    keyend--;
+                }
+                if ((keyend - keystart == value1.Length) && (line1.Substring(keystart, keyend - keystart).ToLower() == value1.ToLower()))
                 {
                     myvalue = line1.Substring(pos1 + 3);
                 }
@@ -245,101 +259,106 @@
 
         private void ShowSingleButton(int MyNumber)
         {
-            // Only 1 to 24 have a matching button, and any other number changes nothing. The
-            // method never hides a button.
+            // Only 1 to 24 have a matching button, and any other number returns at once and
+            // changes nothing. The chain stops at the matching button. The method never hides a
+            // button.
+            if ((MyNumber < 1) || (MyNumber > 24))
+            {
+                return;
+            }
             if (MyNumber == 1)
             {
                 ButtonCheck1.Visibility = Visibility.Visible;
             }
-            if (MyNumber == 2)
+            else if (MyNumber == 2)
             {
                 ButtonCheck2.Visibility = Visibility.Visible;
             }
-            if (MyNumber == 3)
+            else if (MyNumber == 3)
             {
                 ButtonCheck3.Visibility = Visibility.Visible;
             }
-            if (MyNumber == 4)
+            else if (MyNumber == 4)
             {
                 ButtonCheck4.Visibility = Visibility.Visible;
             }
-            if (MyNumber == 5)
+            else if (MyNumber == 5)
             {
                 ButtonCheck5.Visibility = Visibility.Visible;
             }
-            if (MyNumber == 6)
+            else if (MyNumber == 6)
             {
                 ButtonCheck6.Visibility = Visibility.Visible;
             }
-            if (MyNumber == 7)
+            else if (MyNumber == 7)
             {
                 ButtonCheck7.Visibility = Visibility.Visible;
             }
-            if (MyNumber == 8)
+            else if (MyNumber == 8)
             {
                 ButtonCheck8.Visibility = Visibility.Visible;
             }
-            if (MyNumber == 9)
+            else if (MyNumber == 9)
             {
                 ButtonCheck9.Visibility = Visibility.Visible;
             }
-            if (MyNumber == 10)
+            else if (MyNumber == 10)
             {
                 ButtonCheck10.Visibility = Visibility.Visible;
             }
-            if (MyNumber == 11)
+            else if (MyNumber == 11)
             {
                 ButtonCheck11.Visibility = Visibility.Visible;
             }
-            if (MyNumber == 12)
+            else if (MyNumber == 12)
             {
                 ButtonCheck12.Visibility = Visibility.Visible;
             }
-            if (MyNumber == 13)
+            else if (MyNumber == 13)
             {
                 ButtonCheck13.Visibility = Visibility.Visible;
             }
-            if (MyNumber == 14)
+            else if (MyNumber == 14)
             {
                 ButtonCheck14.Visibility = Visibility.Visible;
             }
-            if (MyNumber == 15)
+            else if (MyNumber == 15)
             {
                 ButtonCheck15.Visibility = Visibility.Visible;
             }
-            if (MyNumber == 16)
+            else if (MyNumber == 16)
             {
                 ButtonCheck16.Visibility = Visibility.Visible;
             }
-            if (MyNumber == 17)
+            else if (MyNumber == 17)
             {
                 ButtonCheck17.Visibility = Visibility.Visible;
             }
-            if (MyNumber == 18)
+            else if (MyNumber == 18)
             {
                 ButtonCheck18.Visibility = Visibility.Visible;
             }
-            if (MyNumber == 19)
+            else if (MyNumber == 19)
             {
                 ButtonCheck19.Visibility = Visibility.Visible;
             }
-            if (MyNumber == 20)
+            else if (MyNumber == 20)
             {
                 ButtonCheck20.Visibility = Visibility.Visible;
             }
-            if (MyNumber == 21)
+            else if (MyNumber == 21)
             {
                 ButtonCheck21.Visibility = Visibility.Visible;
             }
-            if (MyNumber == 22)
+            else if (MyNumber == 22)
             {
                 ButtonCheck22.Visibility = Visibility.Visible;
             }
-            if (MyNumber == 23)
+            else if (MyNumber == 23)
             {
                 ButtonCheck23.Visibility = Visibility.Visible;
             }
-            if (MyNumber == 24)
+            else if (MyNumber == 24)
             {
                 ButtonCheck24.Visibility = Visibility.Visible;
             }
